The title screen intro cannot be cut short. On the first visit of a run the player has to sit through the whole timed sequence before the play prompt appears, and tapping does nothing.

Let a tap during the intro jump straight to the finished title screen, looking the same as on later visits, with the main music playing and the prompt leading on to the buttons as usual. A tap in the first half second should be ignored, so that a stray touch at launch does not swallow the intro. An untouched intro and later visits must behave as they do now.

The title screen has two ways in. The first visit goes through `statAction0`, which arms a timer, and starts the `SoundSY` music. Any other visit sets `showType` to 6, calls `startAction5` and places the final objects directly. So the finished state already exists in code; what is missing is a way to reach it from the middle of the first path.

`Update` only compares the clock with `waitTime` and never looks at input. Step 1 comes after 2 s, step 2 after 0.5 s more and step 3 after 1 s more, so step 3 cannot run before 3.5 s. After that the sequence waits for an animation to report `XianLieKai`, and step 4 comes one second after that report. The prompt belongs to step 5, which is therefore later than 4.5 s however quickly the animation ends. For somebody who starts the game often, that is a wait with no way out.

The simplest idea is to shorten the waits on a tap, or to run the remaining steps in a quick loop. I don't like either. Step 3 hands control to an animation, so shorter timers still leave an unskippable stretch, and running steps 1 to 5 in one frame would switch on objects only to hide them again. The branch for later visits already says what the end should look like, so I want both routes to share it.

That branch becomes a method, `showFinished`, with the same statements in the same order. A later visit calls it from `Start` and gets exactly what it gets today: `showType` at 6, the prompt active, the three `Ji003`-style states played from the beginning, `JiDanFei` hidden and `JiWoAndJiDan002` shown. The timer is never armed on that route, so `Update` still does not advance it.

The finished state alone is not enough when the intro is half way through, because the branch assumes nothing else has been switched on. `statAction0` makes `Ji001`, `Ji2001` and `Ji3001` active and their counterparts inactive, which would leave the wrong figures visible and the animators about to be played sitting on inactive objects. A skip therefore has to swap these pairs first. It also has to hide `JiWoAndJiDan` and `JiWoAndJiDan001`, since either can be on screen depending on the step, and the `GTH` child of each of the three figures.

The pair swap is already written out twice, once in each direction, in `statAction0` and in `onShowFly`. A third copy for the skip would be one too many, so I put it in `changeJi`, which takes a flag for the direction. Both existing places set the first object of each pair and then the second, going through `Ji1`, `Ji2` and `Ji3`, and the helper keeps that order. For the untouched intro the resulting active states are the same.

I need to know when a skip makes sense. `isWait` is no use for that, because it is off while the sequence waits for the animation, which is precisely a moment when a player may tap. `showType` alone does not tell it either, since it has the value 0 before anything starts. A separate `isIntro` flag, set in `statAction0` and cleared when step 5 runs or a skip happens, says it directly. Later visits never set it, so a tap there has no new effect.

Take a tap one second in. Today `showType` is 0, the tap is not read, and step 1 still runs at 2 s. With the change, 1 is greater than the 0.5 s guard, so `skipIntro` runs: `isWait` goes off, the intro objects are hidden, `showType` becomes 6 and the prompt is active in that same frame. A tap at 0.3 s fails the guard and the sequence carries on as it does now. The guard is there because the finger that launched the game can easily still be tapping when the screen appears.

A tap at 4 s is the more delicate case. By then step 3 has normally run and the sequence is waiting for `XianLieKai`. Hiding `JiWoAndJiDan001` probably stops that animation, but I would rather not depend on it. If the report did arrive after a skip, `onShowFly` would set `isWait` again and touch objects that are already in their final state. So `onEggENd` ignores that name once `isSkipped` is set. The `PlayAOption` report has to stay live in every case, because it hides the prompt and sends `showBtn` to the parent.

This also settles what happens to the tap itself. The buttons are shown only when the prompt's own animation reports its end, so the tap that skips the intro should not press a button in the same frame. I do still need to check whether another window, such as a notice, can lie over the title screen during the intro; a tap on it would count as a skip too, which seems harmless but is worth knowing.

Music needs its own care. The first visit starts `SoundSY` and names `onShowSound` as the callback, and `onShowSound` switches to `SoundMain`. After a skip the intro music has no reason to go on, so `skipIntro` asks for `SoundMain` itself. If the callback has already made the switch, `isMainSound` is set and the skip leaves the track alone. If the callback comes after the skip, `onShowSound` returns early so that the main track is not requested twice. How the sound manager treats a callback whose track has been replaced still has to be checked, as does the target it calls, since the argument before the callback name is null.

In `Update` the tap is tested before the timer, and the method returns after a skip. If a tap lands in the very frame in which step 5 is due, only the skip runs and `startAction5` is called once, not twice. In the opposite order, once step 5 has run, `isIntro` is off and further taps do nothing. One small visible effect remains: a tap between steps 4 and 5 plays the final figure animations from their start again. That gap is short and the result is still the right end state, so I accept it.

For input I use `Input.GetMouseButtonDown(0)`, which by default also answers to the first touch on a device, so one check serves the editor and phones. I leave out a setting to turn skipping off. The scene creates this component by the class name given as a string, so an inspector field would probably never be filled in, and nothing asks for one. The class name and the public methods stay as they are for the same reason.

A test should drive the first visit and tap at several moments: at 0.3 s with nothing changing, at 1 s, while waiting for the animation, and just after step 4. After each successful skip it should find the prompt active, `JiWoAndJiDan` and `JiWoAndJiDan001` inactive, the second object of each pair active, and `showType` at 6 some seconds later. It should also send `XianLieKai` after a skip and see no timer start, call `onShowSound` after a skip and see no second music change, and confirm that an untouched intro goes through its steps at the present times.

@@ -4,6 +4,9 @@
  * whenever waitTime seconds have passed, and showAction advances showType and runs the next step.
  * Step 3 disarms the timer until an animation reports "XianLieKai" through onEggENd, and onShowFly
  * then re-arms it for steps 4 and 5. Later visits jump to the finished scene state at once.
+ * A tap while the intro is running skips the remaining steps: skipIntro clears away whatever the
+ * steps so far have shown and jumps to the same finished state. Taps in the first SKIP_DELAY
+ * seconds are ignored.
  */
 using UnityEngine;
 
@@ -13,6 +16,22 @@
 	private int showType = 0;
 	private float curretTime;
 	private float waitTime = 2;
+
+	/// <summary>
+	/// Seconds after the start of the intro during which a tap does not skip it, so that a touch
+	/// left over from launching the game is not taken for a skip.
+	/// </summary>
+	private const float SKIP_DELAY = 0.5f;
+
+	/// <summary>
+	/// True from statAction0 until step 5 runs or the intro is skipped. isWait cannot tell this,
+	/// because it is off while step 3 waits for its animation.
+	/// </summary>
+	private bool isIntro = false;
+	private bool isSkipped = false;
+	private bool isMainSound = false;
+	private float introTime;
+
 	private GameObject PlayAOption;
 
 	private GameObject Ji1;
@@ -47,21 +66,34 @@
 			statAction0 ();				
 			SoundManager.instance.fixBackSound ("SoundSY", 1f, null, "onShowSound", false);
 		} else {
-			// Sets the step past the sequence's end without arming the timer, so Update never
-			// advances this visit.
-			showType = 6;
-			startAction5 ();
-			JiDanChaoRenzz.SetActive (true);
-			JiDanJunZi.SetActive (true);
-			((Animator)Ji1.transform.Find ("Ji002").GetComponent ("Animator")).Play ("Ji003", -1, 0);
-			((Animator)Ji2.transform.Find ("Ji2002").GetComponent ("Animator")).Play ("Ji2-003", -1, 0);
-			((Animator)Ji3.transform.Find ("Ji3002").GetComponent ("Animator")).Play ("Ji3-003", -1, 0);
-			TransformUtil.getChildByName (this.transform, "JiDanFei").gameObject.SetActive (false);
-			JiWoAndJiDan002.SetActive (true);
-		}
+			showFinished ();
+		}
+	}
+
+	/// <summary>
+	/// Puts the scene into its finished state with the play prompt showing. Used by later visits
+	/// and by skipIntro.
+	/// </summary>
+	private void showFinished(){
+		// Sets the step past the sequence's end without arming the timer, so Update never
+		// advances the sequence from here.
+		showType = 6;
+		startAction5 ();
+		JiDanChaoRenzz.SetActive (true);
+		JiDanJunZi.SetActive (true);
+		((Animator)Ji1.transform.Find ("Ji002").GetComponent ("Animator")).Play ("Ji003", -1, 0);
+		((Animator)Ji2.transform.Find ("Ji2002").GetComponent ("Animator")).Play ("Ji2-003", -1, 0);
+		((Animator)Ji3.transform.Find ("Ji3002").GetComponent ("Animator")).Play ("Ji3-003", -1, 0);
+		TransformUtil.getChildByName (this.transform, "JiDanFei").gameObject.SetActive (false);
+		JiWoAndJiDan002.SetActive (true);
 	}
 
 	public void onShowSound(){
+		// After a skip the main music has been asked for already.
+		if (isSkipped) {
+			return;
+		}
+		isMainSound = true;
 		SoundManager.instance.changeBackSound("SoundMain");
 	}
 
@@ -100,12 +132,9 @@
 		curretTime = Time.time;
 		showType = 0;
 		isWait = true;
-		Ji1.transform.Find ("Ji001").gameObject.SetActive(true);
-		Ji1.transform.Find ("Ji002").gameObject.SetActive(false);
-		Ji2.transform.Find ("Ji2001").gameObject.SetActive(true);
-		Ji2.transform.Find ("Ji2002").gameObject.SetActive(false);
-		Ji3.transform.Find ("Ji3001").gameObject.SetActive(true);
-		Ji3.transform.Find ("Ji3002").gameObject.SetActive(false);
+		isIntro = true;
+		introTime = Time.time;
+		changeJi (false);
 		// This object is activated with its animator speed set to 0, holding it still until
 		// startAction1 sets the speed to 1.
 		JiWoAndJiDan.SetActive (true);
@@ -135,13 +164,17 @@
 	
 	/// <summary>
 	/// Receives the name of an animated object that finished: "XianLieKai" resumes the timed
-	/// sequence, and "PlayAOption" hides the prompt and tells the parent to show its buttons.
+	/// sequence unless the intro was skipped, and "PlayAOption" hides the prompt and tells the
+	/// parent to show its buttons.
 	/// </summary>
 	public void onEggENd(string gName){
 		print (gName);
 		switch(gName){
 		case "XianLieKai":
-			onShowFly();
+			// A report that arrives after a skip must not arm the timer again.
+			if (!isSkipped) {
+				onShowFly();
+			}
 			break;
 		case "PlayAOption":
 			PlayAOption.SetActive(false);
@@ -154,12 +187,7 @@
 		JiWoAndJiDan002.SetActive(true);
 		JiWoAndJiDan001.SetActive(false);
 		Ji3.transform.Find ("GTH").gameObject.SetActive(false);
-		Ji1.transform.Find ("Ji001").gameObject.SetActive(false);
-		Ji1.transform.Find ("Ji002").gameObject.SetActive(true);
-		Ji2.transform.Find ("Ji2001").gameObject.SetActive(false);
-		Ji2.transform.Find ("Ji2002").gameObject.SetActive(true);
-		Ji3.transform.Find ("Ji3001").gameObject.SetActive(false);
-		Ji3.transform.Find ("Ji3002").gameObject.SetActive(true);
+		changeJi (true);
 		
 		// Re-arms the timer after step 3 had stopped it, so step 4 runs 1 second later.
 		isWait = true;
@@ -187,7 +215,52 @@
 		PlayAOption.SetActive (true);
 	}
 	
+	/// <summary>
+	/// Switches Ji1, Ji2 and Ji3 between their first object (false) and their second one (true).
+	/// </summary>
+	private void changeJi(bool isSecond){
+		Ji1.transform.Find ("Ji001").gameObject.SetActive(!isSecond);
+		Ji1.transform.Find ("Ji002").gameObject.SetActive(isSecond);
+		Ji2.transform.Find ("Ji2001").gameObject.SetActive(!isSecond);
+		Ji2.transform.Find ("Ji2002").gameObject.SetActive(isSecond);
+		Ji3.transform.Find ("Ji3001").gameObject.SetActive(!isSecond);
+		Ji3.transform.Find ("Ji3002").gameObject.SetActive(isSecond);
+	}
+	
+	private bool isSkipTap(){
+		return isIntro && Time.time - introTime > SKIP_DELAY && Input.GetMouseButtonDown (0);
+	}
+	
+	/// <summary>
+	/// Ends the intro at any step and shows the finished scene with the main music.
+	/// </summary>
+	private void skipIntro(){
+		isIntro = false;
+		isSkipped = true;
+		isWait = false;
+		
+		// Which of these are showing depends on the step reached, so all of them are hidden.
+		JiWoAndJiDan.SetActive (false);
+		JiWoAndJiDan001.SetActive (false);
+		Ji1.transform.Find ("GTH").gameObject.SetActive(false);
+		Ji2.transform.Find ("GTH").gameObject.SetActive(false);
+		Ji3.transform.Find ("GTH").gameObject.SetActive(false);
+		
+		// The second objects must be active before showFinished plays their animations.
+		changeJi (true);
+		showFinished ();
+		
+		if (!isMainSound) {
+			SoundManager.instance.changeBackSound("SoundMain");
+		}
+	}
+	
 	void Update () {
+		// Checked before the timer, so a tap in the frame where a step is due runs only the skip.
+		if (isSkipTap ()) {
+			skipIntro ();
+			return;
+		}
 		// With the waits set above, step 1 runs after 2 s, step 2 after 0.5 s more, and step 3
 		// after 1 s more; each later step follows onShowFly or the previous arm.
 		if (isWait && Time.time - curretTime > waitTime) {
@@ -220,6 +293,8 @@
 			startAction4();
 			break;
 		case 5:
+			// The prompt is up, so there is nothing left to skip.
+			isIntro = false;
 			startAction5(); //1秒 开始框
 			break;
 		case 6:
